The island-start tests cover only the happy paths. Nothing checks that an ordinary pass start, made without a pending custom run, leaves the custom-run flag down. Nothing checks that a drop shorter than the hurt threshold leaves the climber unhurt. Nothing checks that the title hides Continue when there is no save, or that the light-path migration leaves a config without the old key alone.

Every test also repeats the same pass setup, title-button lookup and Continue teardown by hand. Please cover these missing cases and fold the repeated steps into shared steps so new cases stay short and consistent.

Today the class has five facts. Four of them begin the same way. They start an offline room named "start", load "Airport", find the BoardingPass including inactive objects, open it and set its ascentIndex. Only the ascent number differs: 3, 1, 2, and in the segment test the marker plus one. The segment test also invokes UpdateAscent through AccessTools afterwards.

The two Continue tests share more. Both reach into MainMenuMainPage through Traverse for the private m_continueButton field. Both end with the same five-line finally block: destroy the quicksave, disarm FinalAscentContinue, leave the room, start an offline "airport" room and load the airport.

That repetition is not wrong, but it is where the next cases would copy from. The gaps I want to close each need the same setup, so a fix in one copy could easily miss the others. I fold the pass setup into a private static helper that takes the ascent index and returns the opened pass. The button lookup becomes a second helper, and the Continue teardown a third. All three keep the exact calls and arguments the tests use today, so the existing facts run the same steps in the same order.

I keep the first test's finally as it is, along with the fall test's and the segment test's own extra steps. They reset different things: the Pending flag, IsCustomRun and currentAscent. A single catch-all teardown would hide which state each test actually dirties. Only the two identical Continue teardowns, and the new title test, share the helper.

The first gap is the plain pass start. PassStartLoadsTheIslandThroughTheKiosk sets FinalAscentCustomRun.Pending to true before StartGame and asserts RunSettings.IsCustomRun afterwards. Nothing asserts the converse. If the kiosk prefix or finalizer raised the flag on every start, that test would still pass, and every vanilla run would be treated as a mod run.

The new fact makes sure Pending is false, opens the pass at 3 and starts. It asserts IsCustomRun is false right after StartGame and again once the loading screen is gone, still on "WilIsland" at ascent 3. The double check matters because the flag could be raised late, during the load rather than in the start itself. The finally resets IsCustomRun and currentAscent and reloads the airport, as the first test does.

The second gap is in the fall test. Its comment and assertion use the injury rule 2 × (fell − 1.5) / 1.5 at Ascent 1, so for the 24 u drop that comes to about 2 × 0.4 / 1.5 ≈ 0.53. The rule has a threshold at 1.5 s, and nothing checks the side below it. A short drop should leave the injury status at 0. If the subtraction of 1.5 were lost, or the factor applied to the whole fall time, a short fall would hurt, and only a low-drop case would show it.

I reuse the same shape with a 4 u lift. The fall test's own comment has 24 u taking about 1.9 s, so 4 u should land well inside 1.5 s; I still assert fell < 1.5 with a message instead of assuming it. Then I check that Injury from GetCurrentStatus is 0 to three places. A fresh Ascent 1 run on the beach should start with no injury, so a nonzero value can only come from the landing.

The third gap is the title screen. ContinueOnTheTitleLoadsTheSavedRunOntoTheIsland asserts the Continue button's gameObject is active after SaveNow. If the button were always active, that assertion would be meaningless and a player with no save would see a button leading nowhere. The new fact destroys any save first, leaves the room, loads "Title", runs one frame as the existing test does, and asserts the button is not active.

Its finally uses the Continue teardown helper. DestroySaveData runs again there, and Leave runs twice, the same way the existing Continue tests already call Leave in the body and again in the finally. The room and scene it leaves behind are the same as after the other Continue tests.

The fourth gap is the config migration. OldLightPathIsCarriedOverToLighting appends "Light Path = Compute", reloads and checks it becomes "GPU Fallback" with the old key gone. Nothing checks what MigrateLightPath does when there is nothing to migrate, which is the common case for a new install. If it wrote a lighting value or touched the file regardless, users on current configs would silently lose their choice.

The new fact sets Lighting to LightNone and runs the migration through AccessTools without appending anything. It asserts Lighting is still LightNone and that the file holds no "Light Path" key. Test order does not matter: if the old-key test ran first, its own assertion already proves the key left the file. The finally restores LightNone, matching the existing test.

Some things I deliberately leave alone. The segment test keeps its AccessTools call to UpdateAscent after the helper returns, because only that test needs the ascent refreshed before StartGame. The continue assertions and their 10 and 3000 frame limits stay as they are; only the button lookup and the finally now go through the helpers. No existing assertion is loosened or dropped. The fall test still pins 1.9 s and the Ascent 1 factor of two.

Two worked examples, for the two injury tests. For the existing 24 u drop, under the present lines and the new ones alike, fell comes to about 1.9 and the expected injury is 2 × (1.9 − 1.5) / 1.5 ≈ 0.53. For the new 4 u drop, fell is below 1.5, so the share past 1.5 s is none and the expected injury is 0. Any positive reading there would point at the threshold.

For the config examples: with "Light Path = Compute" appended, Lighting becomes "GPU Fallback" as today. With no old key and Lighting at LightNone, Lighting stays LightNone, where today no test looks at that case at all.

@@ -22,17 +22,40 @@
             this.start = start;
         }
 
-        // The pass's Start on a custom run: the kiosk's start (the mod's prefix and finalizer) keeps the custom-run
-        // flag up because the kiosk's load opened the loading screen; the island loads with its objects and the
-        // load runs InitializeMap on the island's map.
-        [Fact]
-        public void PassStartLoadsTheIslandThroughTheKiosk()
+        // Hosts an offline room, loads the airport and opens its boarding pass at the given ascent.
+        private static BoardingPass OpenPassAt(int ascentIndex)
         {
             PhotonHost.StartOffline("start");
             Host.LoadScene("Airport");
             BoardingPass pass = Object.FindFirstObjectByType<BoardingPass>(FindObjectsInactive.Include);
             pass.Open();
-            pass.ascentIndex = 3;
+            pass.ascentIndex = ascentIndex;
+            return pass;
+        }
+
+        // The title's Continue button.
+        private static Button ContinueButton()
+        {
+            return Traverse.Create(Object.FindFirstObjectByType<MainMenuMainPage>()).Field("m_continueButton").GetValue<Button>();
+        }
+
+        // Undoes a Continue: the save goes, the armed continue is dropped and a fresh offline room stands in the airport.
+        private static void ReturnToTheAirport()
+        {
+            Peak.Quicksave.DestroySaveData();
+            FinalAscentContinue.Disarm();
+            PhotonHost.Leave();
+            PhotonHost.StartOffline("airport");
+            Host.LoadScene("Airport");
+        }
+
+        // The pass's Start on a custom run: the kiosk's start (the mod's prefix and finalizer) keeps the custom-run
+        // flag up because the kiosk's load opened the loading screen; the island loads with its objects and the
+        // load runs InitializeMap on the island's map.
+        [Fact]
+        public void PassStartLoadsTheIslandThroughTheKiosk()
+        {
+            BoardingPass pass = OpenPassAt(3);
             FinalAscentCustomRun.Pending = true;
             try
             {
@@ -59,16 +82,37 @@
             }
         }
 
+        // The pass's Start with no custom run pending: the kiosk's start leaves the custom-run flag down, both as the
+        // start returns and once the island has loaded.
+        [Fact]
+        public void PassStartWithoutACustomRunLeavesTheRunPlain()
+        {
+            FinalAscentCustomRun.Pending = false;
+            BoardingPass pass = OpenPassAt(3);
+            try
+            {
+                pass.StartGame();
+                Assert.False(RunSettings.IsCustomRun);
+
+                Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 10));
+                Assert.Equal("WilIsland", SceneManager.GetActiveScene().name);
+                Assert.Equal(3, Ascents.currentAscent);
+                Assert.False(RunSettings.IsCustomRun);
+            }
+            finally
+            {
+                RunSettings.IsCustomRun = false;
+                Ascents.currentAscent = 0;
+                Host.LoadScene("Airport");
+            }
+        }
+
         // An Ascent 1 run started at the pass: its climber, let go 24 u over the beach, falls over 1.5 s and is hurt as he
         // lands by the fall's share past 1.5 s (of 1.5 s more), twice over (the Ascent's fall factor).
         [Fact]
         public void AscentRunsClimberFallingOntoTheBeachIsHurtByTheAscentsFallFactor()
         {
-            PhotonHost.StartOffline("start");
-            Host.LoadScene("Airport");
-            BoardingPass pass = Object.FindFirstObjectByType<BoardingPass>(FindObjectsInactive.Include);
-            pass.Open();
-            pass.ascentIndex = 1;
+            BoardingPass pass = OpenPassAt(1);
             pass.StartGame();
             try
             {
@@ -90,16 +134,38 @@
             }
         }
 
+        // An Ascent 1 run started at the pass: its climber, let go 4 u over the beach, lands inside 1.5 s and so takes
+        // no hurt at all, whatever the Ascent's fall factor.
+        [Fact]
+        public void AscentRunsClimberDroppingAShortWayOntoTheBeachIsNotHurt()
+        {
+            BoardingPass pass = OpenPassAt(1);
+            pass.StartGame();
+            try
+            {
+                Assert.True(Host.RunFramesUntil(() => !LoadingScreenHandler.loading, 10));
+                Character scout = Character.localCharacter;
+                scout.transform.position += Vector3.up * 4f;
+                Assert.True(Host.RunFramesUntil(() => !scout.data.isGrounded, 10));
+                float fell = 0f;
+                Assert.True(Host.RunFramesUntil(() => { if (!scout.data.isGrounded) fell = scout.data.sinceGrounded; return scout.data.isGrounded; }, 600), "he never landed");
+                Host.RunFrames(1);
+                Assert.True(fell < 1.5f, "he fell for 1.5 s or more");
+                Assert.Equal(0f, scout.refs.afflictions.GetCurrentStatus(CharacterAfflictions.STATUSTYPE.Injury), 3);
+            }
+            finally
+            {
+                Ascents.currentAscent = 0;
+                Host.LoadScene("Airport");
+            }
+        }
+
         // Job 18: a run saved on the island is offered on the title screen; its Continue hosts the run's room with the
         // mod's saved values and loads the saved ascent onto the island through the loading screen.
         [Fact]
         public void ContinueOnTheTitleLoadsTheSavedRunOntoTheIsland()
         {
-            PhotonHost.StartOffline("start");
-            Host.LoadScene("Airport");
-            BoardingPass pass = Object.FindFirstObjectByType<BoardingPass>(FindObjectsInactive.Include);
-            pass.Open();
-            pass.ascentIndex = 2;
+            BoardingPass pass = OpenPassAt(2);
             pass.StartGame();
             try
             {
@@ -110,7 +176,7 @@
                 Ascents.currentAscent = 0;
                 Host.LoadScene("Title");
                 Host.RunFrames(1);
-                Button resume = Traverse.Create(Object.FindFirstObjectByType<MainMenuMainPage>()).Field("m_continueButton").GetValue<Button>();
+                Button resume = ContinueButton();
                 Assert.True(resume.gameObject.activeSelf);
                 resume.onClick.Invoke();
 
@@ -121,11 +187,25 @@
             }
             finally
             {
-                Peak.Quicksave.DestroySaveData();
-                FinalAscentContinue.Disarm();
+                ReturnToTheAirport();
+            }
+        }
+
+        // Job 18: with no saved run the title offers nothing to continue.
+        [Fact]
+        public void TitleHidesContinueWithoutASavedRun()
+        {
+            Peak.Quicksave.DestroySaveData();
+            try
+            {
                 PhotonHost.Leave();
-                PhotonHost.StartOffline("airport");
-                Host.LoadScene("Airport");
+                Host.LoadScene("Title");
+                Host.RunFrames(1);
+                Assert.False(ContinueButton().gameObject.activeSelf);
+            }
+            finally
+            {
+                ReturnToTheAirport();
             }
         }
 
@@ -136,11 +216,7 @@
         {
             try
             {
-                PhotonHost.StartOffline("start");
-                Host.LoadScene("Airport");
-                BoardingPass pass = Object.FindFirstObjectByType<BoardingPass>(FindObjectsInactive.Include);
-                pass.Open();
-                pass.ascentIndex = TrueFinalAscent.FinalAscent.AscentMarker + 1;
+                BoardingPass pass = OpenPassAt(TrueFinalAscent.FinalAscent.AscentMarker + 1);
                 AccessTools.Method(typeof(BoardingPass), "UpdateAscent").Invoke(pass, null);
                 pass.StartGame();
                 GUIUtility.systemCopyBuffer = "S,A,M,K";
@@ -154,7 +230,7 @@
                 PhotonHost.Leave();
                 Host.LoadScene("Title");
                 Host.RunFrames(1);
-                Traverse.Create(Object.FindFirstObjectByType<MainMenuMainPage>()).Field("m_continueButton").GetValue<Button>().onClick.Invoke();
+                ContinueButton().onClick.Invoke();
 
                 Assert.True(Host.RunFramesUntil(() => !FinalAscentBuilder.Building && !LoadingScreenHandler.loading, 3000));
                 Assert.Equal(last.SegmentIndex + 1, (int)MapHandler.CurrentSegmentNumber);
@@ -162,11 +238,7 @@
             }
             finally
             {
-                Peak.Quicksave.DestroySaveData();
-                FinalAscentContinue.Disarm();
-                PhotonHost.Leave();
-                PhotonHost.StartOffline("airport");
-                Host.LoadScene("Airport");
+                ReturnToTheAirport();
             }
         }
 
@@ -188,5 +260,22 @@
                 Plugin.Lighting.Value = Plugin.LightNone;
             }
         }
+
+        // A config file with no "Light Path" key has nothing to carry over: the migration leaves Lighting as it stands.
+        [Fact]
+        public void ConfigWithoutLightPathKeepsItsLighting()
+        {
+            Plugin.Lighting.Value = Plugin.LightNone;
+            try
+            {
+                AccessTools.Method(typeof(Plugin), "MigrateLightPath").Invoke(start.Plugin, null);
+                Assert.Equal(Plugin.LightNone, Plugin.Lighting.Value);
+                Assert.DoesNotContain("Light Path", File.ReadAllText(start.ConfigFile));
+            }
+            finally
+            {
+                Plugin.Lighting.Value = Plugin.LightNone;
+            }
+        }
     }
 }
